The alert tests can only connect one measuring device, and always as sensor SDI-T10. Nothing checks that a condition reacts only to data from its own sensor, even though every condition names its sensor in its value identifier. A test cannot simply call the connect helper twice: the second call would replace the first listener, leaving it running after the test, and would count every data set twice. Tests should be able to connect several sensors, each on its own port. A new case should show that data from one sensor never raises alerts for another sensor's condition.

The test class fakes the measuring device through Connect(int port, params double[] values). It starts a TcpListener on the loopback address and stores it in the single field _device. A background thread writes one $PSDS0 line per value and then collects whatever comes back. The helper also subscribes a counter to SensorDatasetTelegramReceived and registers a PortConfig whose sensor id is hard-coded as "SDI-T10". Finally it waits until _dataSets equals values.Length. Every test that feeds data therefore exercises exactly one sensor.

That leaves a real gap. An AlertCondition is built on a ValueIdentifier that names a sensor, "SDI-T10" in _value, and a data set, "DS0,0". Yet no case in the class feeds data from a second sensor. If alert evaluation matched on the data set alone and ignored the sensor, every test here would still pass, because there is only ever one sensor sending. The overview test registers two sensors, SDI-T12 and SDI-T13, but their devices send nothing, so it does not cover this either.

The helper cannot simply be called twice. There are three separate reasons. First, _device is overwritten, so Dispose stops only the last listener and the first one stays open after the test. Second, the counter is subscribed inside Connect, so a second call adds a second handler and every later data set increments _dataSets twice. Third, the wait compares the total count with values.Length of the current call only, so it would wait for the wrong number once earlier data sets had been counted. Even fixing the sensor id alone would not help without fixing these.

So I want Connect to accept a sensor id and to be callable several times in one test. Each call should use its own port and its own listener. I keep the existing Connect(int port, params double[] values) signature, and it now just forwards to a new overload that takes the sensor id first, passing "SDI-T10". The two existing callers, Connect(6010, 10, 12, 12, 8) and Connect(6011, 1), therefore behave exactly as before. There is no overload ambiguity, because their first argument is an int and the new overload's first parameter is a string.

The listener field becomes a list, _devices. Each call adds its own listener to the list, and the accept thread captures a local variable instead of reading the shared field. That matters because the thread starts asynchronously. With a shared field, a second Connect could reassign it before the first thread reaches AcceptTcpClient, and the first thread would then accept on the wrong listener. Dispose still unregisters all sensors first, as it does now, and then stops every listener in the list rather than just one.

The counter subscription moves into the constructor, where it happens once per instance and before any sensor can be registered. The old comment says the handler is subscribed before the sensor is registered so that no data set is missed. Subscribing in the constructor keeps that guarantee for every connection. The comment on the handler is rewritten to say so, and also to say why it must not be added per call.

The wait changes from an absolute comparison to a relative one. Before registering the sensor, the helper computes expected as the current _dataSets plus values.Length, then waits for _dataSets to equal expected. Reading the field plainly is safe enough here. A previous Connect only returns after its WaitFor has seen its count complete, and nothing else produces data sets while the next call sets up. The trigger test's device receives telegrams but does not send further data sets after its initial write.

Here is a concrete comparison. Suppose a test calls Connect("SDI-T11", 6014, 20) and then Connect(6015, 5). Under the present lines this would not even compile, because there is no sensor-id parameter. If I had only added the parameter, the second call would see _dataSets at 1, then at 3 after its own single data set with two handlers attached. It would observe exactly 1 at once, and would return before its own data set had been counted. Under the new lines, the first call waits for 0 + 1 = 1. The second computes 1 + 1 = 2, and the one handler brings the count to exactly 2. Both calls return promptly.

An alternative would be to count per sensor by inspecting the sender or telegram in the handler. I do not know the exact types passed to that event, and relying on them would make the helper depend on more of the sensor API than it does today. A running total with a relative target needs nothing beyond what the file already uses.

The new case registers two GreaterThan 10.0 conditions. One is on _value (SDI-T10) and one is on a ValueIdentifier for SDI-T11 with the same data set and the same 5. SDI-T11 connects first on port 6014 and sends 20, which is above the limit of both conditions. SDI-T10 then connects on port 6015 and sends 5. Ports 6010 to 6013 are taken by the other tests, so these two new numbers keep every connection distinct.

The first test already shows that the first value seen produces a message: GreaterThan gives OK at 10. So here I expect exactly a TooHighAlertMessage for the SDI-T11 condition and exactly an IsOkAlertMessage for the SDI-T10 condition. If the sensor were ignored, the SDI-T10 condition would also receive a TooHigh from the 20, and its kinds array would be [TooHigh, IsOk] instead of [IsOk]. I also assert two current alerts, one per condition, mirroring the first test's check of five current alerts for five conditions.

Sending SDI-T11 first is deliberate. If SDI-T10 sent its 5 first, a stray 20 arriving afterwards could still show up as an extra message. But the more telling failure is a foreign value reaching a condition that has no state yet. The order chosen makes a misrouted 20 the very first thing the SDI-T10 condition could see, so a leak shows up as a wrong first message rather than being hidden behind an earlier OK.

Some comments must change with this. The header comment says Connect plays "the" measuring device and that alerts come through the registered sensor SDI-T10, and that Dispose stops "its listener". I reword it to say a test may connect several sensors, each on its own device and port, that SDI-T10 is the default sensor, and that Dispose stops all listeners. The old comment about each connecting test using its own port becomes "each connection". The doc comment of the original overload keeps its wording, since it still connects SDI-T10.

Nothing is loosened. Every existing assertion stays as it is, the existing tests still call the helper the same way, and the only observable difference for them is that the counter handler is attached once, earlier. The new case sharpens coverage by pinning down that alert evaluation respects the sensor id in the value identifier, not just the data set name.

@@ -1,11 +1,12 @@
 /*
  * Tests alert conditions, alert output pins and triggered responses against the real services,
- * joined in one ApplicationContext by the constructor. Connect plays the measuring device on a
+ * joined in one ApplicationContext by the constructor. Connect plays a measuring device on a
  * loopback TCP port: it sends one $PSDS0 data set per given value, then collects everything the
- * program writes back into _received, which the tests read under a lock. Alerts come either from
- * these data sets through the registered sensor SDI-T10 or from direct calls to
+ * program writes back into _received, which the tests read under a lock. A test may connect
+ * several sensors, each to its own device and port. Alerts come either from these data sets,
+ * through sensor SDI-T10 unless another is named, or from direct calls to
  * OnAlertMessageRaised with chosen timestamps. xUnit builds a fresh instance for each test, and
- * Dispose unregisters its sensors and stops its listener.
+ * Dispose unregisters its sensors and stops its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,14 @@
         private readonly ValueIdentifier _value = new ValueIdentifier("SDI-T10", "DS0,0", 5);
         private readonly StringBuilder _received = new StringBuilder();
         /// <summary>
-        /// Counts data sets passed on by the sensor; it is raised off the test thread, hence
-        /// Interlocked.
+        /// Counts data sets passed on by all connected sensors together; it is raised off the test
+        /// thread, hence Interlocked.
         /// </summary>
         private int _dataSets;
-        private TcpListener _device;
+        /// <summary>
+        /// One listener per Connect call, all stopped by Dispose.
+        /// </summary>
+        private readonly List<TcpListener> _devices = new List<TcpListener>();
 
         public AlertTests()
         {
@@ -67,12 +71,16 @@
             _triggers = new TriggeredResponsesManagement(_context);
             _context.AddService(_triggers);
             _context.AddService(new OutputPinManagement(_ports, _alerts));
+            // Subscribed once, here, before any sensor is registered, so that no data set is missed;
+            // subscribing in each Connect would count every data set once per connection.
+            _sensors.SensorDatasetTelegramReceived += (s, t) => Interlocked.Increment(ref _dataSets);
         }
 
         public void Dispose()
         {
             _sensors.UnregisterAllSensors();
-            _device?.Stop();
+            foreach (var device in _devices)
+                device.Stop();
         }
 
         /// <summary>
@@ -92,12 +100,23 @@
         /// </summary>
         private void Connect(int port, params double[] values)
         {
-            // Each test that connects uses its own port number.
-            _device = new TcpListener(IPAddress.Loopback, port);
-            _device.Start();
+            Connect("SDI-T10", port, values);
+        }
+
+        /// <summary>
+        /// Connects the named sensor to a device on 127.0.0.1:port that sends one data set per
+        /// value and waits until the sensor has passed them all on. May be called more than once in
+        /// a test, one after the other, for different sensors on different ports.
+        /// </summary>
+        private void Connect(string sensorId, int port, params double[] values)
+        {
+            // Each connection uses its own port number.
+            var device = new TcpListener(IPAddress.Loopback, port);
+            device.Start();
+            _devices.Add(device);
             new Thread(() =>
             {
-                var stream = _device.AcceptTcpClient().GetStream();
+                var stream = device.AcceptTcpClient().GetStream();
                 // Each value is written with three decimals in the invariant culture, so 12
                 // becomes "$PSDS0,0,1,W,0,12.000"; all lines go out in one write.
                 var bytes = Encoding.ASCII.GetBytes(string.Concat(values.Select(v =>
@@ -110,11 +129,11 @@
                 while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     lock (_received) _received.Append(Encoding.ASCII.GetString(buffer, 0, n));
             }) { IsBackground = true }.Start();
-            // Subscribed before the sensor is registered so that no data set is missed by the
-            // count WaitFor compares with values.Length.
-            _sensors.SensorDatasetTelegramReceived += (s, t) => Interlocked.Increment(ref _dataSets);
-            _sensors.RegisterSensor(new PortConfig("127.0.0.1", port, "SDI-T10", PortConfig.SensorInterfaceCode.Ethernet));
-            WaitFor(() => _dataSets == values.Length);
+            // Data sets of earlier connections are already counted, so this one waits for its own
+            // on top of them.
+            int expected = _dataSets + values.Length;
+            _sensors.RegisterSensor(new PortConfig("127.0.0.1", port, sensorId, PortConfig.SensorInterfaceCode.Ethernet));
+            WaitFor(() => _dataSets == expected);
         }
 
         /// <summary>
@@ -157,6 +176,29 @@
             Assert.Equal(raised, _alerts.GetAlertLog());
             // One current alert for each of the five conditions: the latest message of each.
             Assert.Equal(5, _alerts.GetCurrentAlerts().Count);
+        }
+
+        [Fact]
+        public void ConditionFiresOnlyOnDataSetsOfItsOwnSensor()
+        {
+            var raised = new List<AlertMessage>();
+            _alerts.AlertMessageRaised += (s, m) => raised.Add(m);
+            var own = new AlertCondition(_value, CompareMethod.GreaterThan, 10.0);
+            var other = new AlertCondition(new ValueIdentifier("SDI-T11", "DS0,0", 5), CompareMethod.GreaterThan, 10.0);
+            _alerts.RegisterAlert(own);
+            _alerts.RegisterAlert(other);
+
+            // SDI-T11 sends first: its 20 is above the limit of both conditions but may only reach
+            // the one that watches SDI-T11. SDI-T10 then sends 5, below the limit.
+            Connect("SDI-T11", 6014, 20);
+            Connect(6015, 5);
+
+            Func<AlertCondition, Type[]> kinds = c => raised.Where(m => ReferenceEquals(m.Condition, c)).Select(m => m.GetType()).ToArray();
+            Assert.Equal(new[] { typeof(TooHighAlertMessage) }, kinds(other));
+            // A TooHigh here would mean the 20 of SDI-T11 reached the SDI-T10 condition.
+            Assert.Equal(new[] { typeof(IsOkAlertMessage) }, kinds(own));
+            // One current alert for each of the two conditions.
+            Assert.Equal(2, _alerts.GetCurrentAlerts().Count);
         }
 
         [Fact]
